The game-over screen always takes 255 render calls to fade in, one colour step per call, before the hero appears. That length is fixed in several places, so the screen cannot be made shorter. A confirm pressed while the screen is still fading immediately spends a continue before the player can read the prompt. I want the fade length to be adjustable by the code that sets up the scene, with the current length as the default. Code should also be able to jump straight to the end of the fade. A confirm during the fade should only finish the fade, not act on the prompt.

Today the fade is driven by the `frame` counter. `Init` sets it to 0 and paints the image with `StaticData.transparent256 [0]`. Each `Render` call then raises `frame` by one while it is below 255 and uses the new value directly as the index into `transparent256`. Once `frame` reaches 255 the hero is drawn at `pos` facing `direction`. So the number 255 does two jobs. It is the number of render calls the fade lasts, and it is the last colour index. The only way to change the duration is to change both at once, and the colour table has a fixed size, so that cannot work.

The `Confirm` override is the second half of the problem. It checks only `haveContinue`, so a confirm arriving on the very first rendered frame calls `ContinuePressed`. That finishes both the main scene and this one and resumes the game. At that point the label may still be mid-animation and the background barely visible. The player never sees how many continues were left before one was used.

I want to split "how many steps the fade takes" from "which colour index to show". I will add a `fadeSteps` field that defaults to a new constant `MaxFadeSteps` of 255, the last index of the table. A public `FadeSteps` property exposes it. The counter `frame` keeps counting render calls, now up to `fadeSteps`. The colour index is scaled as `frame * MaxFadeSteps / fadeSteps`, so the last step always lands on 255 whatever the length. I do the multiplication in `long`, so large values do not overflow before the division. The property setter clamps values below one to one. That keeps the division safe and makes the shortest fade a single render call.

I also considered stepping `frame` by a configurable increment and capping it at 255. That would keep `frame` as a colour index, but it only allows durations that divide 255 roughly. The last step would need special handling to avoid overshooting the table, and lengths longer than 255 calls would be impossible. Counting calls and scaling the index handles any length with one rule. It also leaves the default behaviour exactly as it is.

Here are the values under the default. With `fadeSteps` at 255, frame 1 gives 1 * 255 / 255 = 1 and frame 200 gives 200. That is the same index the present line `transparent256 [frame]` produces. The hero appears on the 255th call as before. With `FadeSteps` set to 60, frame 30 gives 7650 / 60 = 127, frame 60 gives 255, and the hero is drawn on the 60th render call. With a value above 255, the first few frames give index 0 until the product reaches the step count. The fade is then simply slower.

For skipping I add `SkipFade`. It sets `frame` to `fadeSteps` and paints the image with the final colour, `transparent256 [MaxFadeSteps]`. Without that second part the background would stay at whatever step it had reached. `Render` would no longer touch it because the counter is already at the end. I also add `IsFadeFinished`, which compares `frame` against `fadeSteps`. It is used in `Render` for the hero check, so that test and the one in `Confirm` cannot drift apart.

`Confirm` changes as follows. While the fade is unfinished it calls `SkipFade` and returns. Once the fade is complete it behaves as today: it calls `ContinuePressed` when `haveContinue` is set and does nothing otherwise. For example, take a confirm arriving at frame 40 with the default length and a continue available. Today it continues the game at once. Afterwards the background jumps to full colour and the hero appears, and a second confirm continues the game. When there is no continue, the first confirm still never ends the game; it now only completes the fade. The comment above the check has to be rewritten, since "does nothing when there is no continue" is no longer the whole story.

I deliberately leave `Exit` and the button taps in `ProcessInput` alone. The back action is an explicit choice to quit, and its documented contract is that it always ends the game without deleting the save. The buttons are visible GUI elements the player aims at. Neither goes through `Confirm`, so neither needs the guard.

`Init` already sets `frame` to 0 and paints index 0. It does not touch `fadeSteps`, so a length set once stays in place. The scene is created once in the game's setup and `Init` is called there. Later game overs probably reuse the same instance through the scene manager before `InitWithData`, so the property only needs setting once. One edge case is changing `FadeSteps` in the middle of a fade. If the new value is at or below the current `frame`, the fade counts as finished, but the image keeps its last colour. If it is larger, the scaled index can step backwards once. I document the property as something to set before the scene is shown, rather than adding logic to reconcile a running fade.

The file's header comment describes the fade as one step per `Render` until `frame` reaches 255. It also says nothing about skipping. I will rewrite that sentence to mention `FadeSteps`, its default of 255, and the new skip behaviour. I will replace the comment inside `Render` about indices running from 1 to 255 with one that describes the scaled index. Both would otherwise be false.

Callers keep working unchanged. The constructor, `Init` and `InitWithData(HeroDrawer)` keep their signatures, and the scene manager's calls to them still compile and behave as before. The new members are additions. The one behaviour a caller could notice is the first confirm during the fade, which the task asks for.

A test should pin down several things. With the default length, the colour index after each `Render` equals the call count and the hero is drawn only from the 255th call. With `FadeSteps` at 60, the index after 30 calls is 127 and the hero appears after 60. Setting `FadeSteps` to 0 or a negative number reads back as 1. `Confirm` during the fade leaves `IsFinished` false and pushes no scene events, while a second `Confirm` with a continue available calls into `ContinuePressed`. `SkipFade` leaves the image at index 255 and makes `IsFadeFinished` true.

@@ -1,8 +1,9 @@
 /*
  * Game-over screen that saves the game, then offers a continue when the dungeon's GetContinues
- * value is non-zero, and only the end-game choice otherwise. Each Render advances the background
- * fade by one step until frame reaches 255, after which the hero is drawn facing south at the
- * player's screen position. Init must run before InitWithData, because InitWithData uses the GUI
+ * value is non-zero, and only the end-game choice otherwise. The background fades in over
+ * FadeSteps Render calls (255 by default), after which the hero is drawn facing south at the
+ * player's screen position. SkipFade, or a Confirm while the fade is running, jumps straight to
+ * the end of the fade. Init must run before InitWithData, because InitWithData uses the GUI
  * built there.
  */
 using System;
@@ -27,6 +28,10 @@
 		private GUIStaticImage image;
 		private int frame;
 
+		// Last colour index in StaticData.transparent256; the fade always ends on this entry.
+		private const int MaxFadeSteps = 255;
+		private int fadeSteps = MaxFadeSteps;
+
 		private Vector2 pos = new Vector2 (400.0f, 200.0f);
 		private Direction direction = Direction.SOUTH;
 
@@ -39,6 +44,33 @@
 		{
 			this.gameLogics = gameLogics;
 		}			
+
+		/// <summary>
+		/// Number of Render calls the background fade takes before the hero is shown. Values below
+		/// one are raised to one. Defaults to 255, one colour step per call. Set it before the
+		/// scene is shown; Init restarts the fade but keeps this value.
+		/// </summary>
+		public int FadeSteps {
+			get { return fadeSteps; }
+			set { fadeSteps = Math.Max (1, value); }
+		}
+
+		public bool IsFadeFinished ()
+		{
+			return frame >= fadeSteps;
+		}
+
+		/// <summary>
+		/// Ends the background fade at once, showing the final colour and the hero from the next
+		/// Render on.
+		/// </summary>
+		public void SkipFade ()
+		{
+			frame = fadeSteps;
+			if (image != null) {
+				image.SetColor (StaticData.transparent256 [MaxFadeSteps]);
+			}
+		}
 
 		public void InitGUI ()
 		{
@@ -122,23 +154,31 @@
 
 		public override void Render ()
 		{		
-			// frame is raised before use, so the image colour indices run from 1 to 255, one step
-			// per Render call.
-			if (frame < 255) {
+			// frame counts Render calls up to fadeSteps and is raised before use; the colour index
+			// is scaled from it so that the last step always shows index 255.
+			if (frame < fadeSteps) {
 				frame++;
 				if (image != null) {
-					image.SetColor (StaticData.transparent256 [frame]);
+					image.SetColor (StaticData.transparent256 [ColorIndexForFrame (frame)]);
 				}
 			}
 
 			DrawingSettings.BeginAlphaBlend (guiSpriteBatch);
 
 			guiProcessor.Draw (guiSpriteBatch);
-			if (frame >= 255) {				
+			if (IsFadeFinished ()) {
 				heroDrawer.DrawAtPos (guiSpriteBatch, pos, direction);
 			}
 
 			guiSpriteBatch.End ();
+		}
+
+		private int ColorIndexForFrame (int step)
+		{
+			if (step >= fadeSteps) {
+				return MaxFadeSteps;
+			}
+			return (int)((long)step * MaxFadeSteps / fadeSteps);
 		}
 
 		public void ContinuePressed()
@@ -176,7 +216,13 @@
 
 		public override void Confirm ()
 		{
-			// Confirm does nothing when there is no continue, so it cannot end the game.
+			// While the fade is running, Confirm only completes it, so a continue cannot be spent
+			// before the prompt is readable. Afterwards it does nothing when there is no continue,
+			// so it cannot end the game.
+			if (!IsFadeFinished ()) {
+				SkipFade ();
+				return;
+			}
 			if (haveContinue)
 				ContinuePressed ();
 		}
